The add view hands on whatever stands in its text box, character for character. A value typed or pasted with outer spaces, tabs, line breaks or doubled spaces becomes a definition value that looks like another one but is not equal to it, and a box holding only spaces does not count as empty.

Value should come back without outer gaps and with single spaces between words. The box should show that form once the user leaves it or validation errors appear. Until then the caption should carry an asterisk, though not for one trailing space.

The Value getter returns txtValue.Text as it is, and its comment says outright that nothing is trimmed. Whoever reads the property therefore receives every stray space and tab that came along with a paste. On screen such a value can hardly be told apart from a clean one, which is why the user has no chance of catching it in this view.

That matters more here than in a free remark field. The view exists to add one value to a custom field definition, and such values are probably offered for selection and compared with each other later. Two entries that read the same but differ by a trailing space are a lasting nuisance, because the difference only shows when somebody compares them character by character.

I take the input of two spaces, North, a space, a tab, a space, West and one more space. Today Value returns all fifteen characters. With the new getter it returns "North West", ten characters, because outer gaps are dropped and the mixed gap in the middle becomes one ordinary space.

The second input is three spaces and nothing else. Today Value returns those three spaces, so an emptiness check that does not trim lets them through. With the change it returns an empty string, the same result the property gives after ClearControls. Whether the validator then rejects it depends on its rules, which still have to be checked, but it at least receives an honest empty value.

A plain Trim in the getter is the obvious smaller answer, and I do not think it is enough. It leaves the tab and the doubled spaces between words, which are exactly what copying from a table brings in. So I walk through the characters once, remember that a gap is pending, and write a single space only when another visible character follows. Outer gaps vanish by themselves, since a gap at the start is never marked as pending and one at the end is never written.

What counts as a gap is anything char.IsWhiteSpace accepts, which includes the non-breaking space and line breaks, plus control characters. I treat control characters as gaps and do not simply delete them, so that two words separated only by such a character do not run together. Zero-width format characters stay untouched: some of them carry meaning in certain scripts, and this view is not the place to judge that.

Changing the value silently would be the next awkwardness, because the user would see one text and store another. So the box itself takes over the tidied text when the focus leaves it. I do not want to do this on every keystroke: rewriting the text while somebody types would swallow the space before the second word and move the caret. Leaving the box is the natural moment when the input is finished.

Leaving cannot be the only safeguard, though. A command started from a shortcut or a toolbar may well run while the box still has the focus. For that reason the getter tidies on its own and does not rely on the box having been rewritten first. Both paths use the same method, so they cannot drift apart.

ShowValidatingErrors needs the same treatment. The errors are about the value that was handed over, so the box should show that value when they appear. The order is important: the text is replaced first and ShowErrors runs afterwards, because changing the text of an editor probably resets an error already displayed on it. When the user then leaves without typing, the text is already tidy, nothing is assigned, and the error has no reason to disappear.

Between typing and leaving there is a stretch in which box and value differ, and I want that to be visible. The caption of itemValue is the one place this view already controls, so an asterisk after it does the job without a new control and without a text that would need translating. A message box or a separate hint label would be far heavier for such a small correction.

Typing "North West" passes through "North " with one trailing space, and an asterisk that flashes between any two words would be irritating. A single trailing space is therefore not marked, while two trailing spaces, a leading space or a tab are. The consequence is that "North " shows no asterisk although Value returns "North"; I accept that, since the box corrects itself on leaving anyway.

The caption then has two sources, the text given through LabelValue and the asterisk, and they must not overwrite each other. I keep the plain caption at the moment the asterisk goes on and put it back when it comes off. That also works when LabelValue has never been assigned and the caption still comes from the designer. If LabelValue is assigned while the mark is on, the setter remembers the new caption and adds the asterisk to it; with the mark off it assigns the given text exactly as it does now.

ClearControls can keep its single assignment. Emptying a box that has content raises TextChanged, the handler finds nothing to tidy, and the asterisk goes. If the box is already empty, no event is needed, because an empty text is never marked. Only the comment there has to say that the asterisk is dropped, since the claim that the caption simply stays would otherwise be incomplete. There is no loop either: the TextChanged handler writes to the caption only, never to the box.

One visible consequence is deliberate: a value with two consecutive spaces inside can no longer be entered through this view. A test should pin down the two inputs above, an already clean text coming back unchanged, a text of one space giving an empty string without an asterisk, and a non-breaking space between words turning into a normal one. On the view itself it should check that a caption "Name" becomes "Name *" for a leading space, returns to "Name" after ClearControls, and follows a LabelValue assigned in between.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
 using Dratara.Application.Commands;
@@ -10,17 +11,38 @@
 using Dratara.Racs.Application.Views.StandardView.Common;
 using Dratara.Racs.Domain.MainModule.Entities;
 using Dratara.Infrastructure.Data.Validation;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
     /// <summary>
     /// Defines the <see cref="CustomFieldDefinitionValueAddView" />.
+    /// The entered value is handed over without outer gaps and with single spaces between words.
     /// </summary>
     public partial class CustomFieldDefinitionValueAddView
         : AddView,
         ICustomFieldDefinitionValueAddView
     {
+        #region Fields
+
+        /// <summary>
+        /// Follows the caption while the editor text differs from the value handed over.
+        /// </summary>
+        private const string UntidyMarker = " *";
+
+        /// <summary>
+        /// Caption without the marker. Only meaningful while the caption is marked.
+        /// </summary>
+        private string plainCaption;
+
+        /// <summary>
+        /// Indicates whether the caption currently carries the marker.
+        /// </summary>
+        private bool captionMarked;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -29,6 +51,9 @@
         public CustomFieldDefinitionValueAddView() : base()
         {
             InitializeComponent();
+
+            txtValue.TextChanged += txtValue_TextChanged;
+            txtValue.Leave += txtValue_Leave;
         }
 
         #endregion
@@ -61,7 +86,8 @@
         /// </summary>
         public override void ClearControls()
         {
-            // Only the value text is cleared. The label caption set through LabelValue stays.
+            // Only the value text is cleared. The label caption set through LabelValue stays, but
+            // it loses its marker, because an empty text has nothing to tidy.
             txtValue.Text = string.Empty;
         }
 
@@ -71,6 +97,10 @@
         /// <param name="validationResult">ValidationResult parameter.</param>
         public override void ShowValidatingErrors(ValidationResult validationResult)
         {
+              // The errors concern the tidied value, so the editor has to show it. This comes
+              // first, because a later text change could reset the displayed errors.
+              ShowTidiedValue();
+
               // All validation errors are shown against txtValue, the only editor in this view.
               this.ShowErrors(validationResult, txtValue);
         }
@@ -109,9 +139,9 @@
         /// </summary>
         public string Value
         {
-            // Returns the raw editor text with no trimming. After ClearControls it is an empty
-            // string.
-            get { return txtValue.Text; }
+            // Returns the tidied editor text, even if the editor still has the focus and shows
+            // the raw one. After ClearControls, or with nothing but gaps, it is an empty string.
+            get { return TidyValue(txtValue.Text); }
         }
 
         #endregion
@@ -131,7 +161,7 @@
         #region LabelValue Members
 
         /// <summary>
-        /// Sets the caption of the value item.
+        /// Sets the caption of the value item. A marker follows it while the text is untidy.
         /// </summary>
         public string LabelValue
         {
@@ -139,10 +169,91 @@
             {
                 // This property is write-only. It changes only the caption of the layout item
                 // around the text box.
-                itemValue.Text = value;
+                plainCaption = value;
+                itemValue.Text = captionMarked ? value + UntidyMarker : value;
             }
         }
          #endregion
+
+        #region Value tidying
+
+        /// <summary>
+        /// Brings a text to the form in which it is handed over as the value.
+        /// </summary>
+        /// <param name="text">Text as it stands in the editor.</param>
+        /// <returns>Text without outer gaps and with single spaces inside.</returns>
+        private static string TidyValue(string text)
+        {
+            StringBuilder tidied = new StringBuilder(text.Length);
+            bool gapPending = false;
+
+            foreach (char character in text)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // A gap before the first visible character is dropped.
+                    gapPending = tidied.Length > 0;
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    tidied.Append(' ');
+                    gapPending = false;
+                }
+
+                tidied.Append(character);
+            }
+
+            // A gap that is still pending here stood at the end and is dropped as well.
+            return tidied.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the editor text by the value that is handed over.
+        /// </summary>
+        private void ShowTidiedValue()
+        {
+            string tidied = TidyValue(txtValue.Text);
+            if (txtValue.Text != tidied)
+            {
+                txtValue.Text = tidied;
+            }
+        }
+
+        /// <summary>
+        /// Executed when the editor text has changed. Sets or removes the caption marker.
+        /// </summary>
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            string text = txtValue.Text;
+            string tidied = TidyValue(text);
+
+            // One trailing space is normal while the next word is about to be typed.
+            bool untidy = text != tidied && text != tidied + " ";
+            if (untidy == captionMarked)
+            {
+                return;
+            }
+
+            if (untidy)
+            {
+                plainCaption = itemValue.Text;
+            }
+
+            captionMarked = untidy;
+            itemValue.Text = untidy ? plainCaption + UntidyMarker : plainCaption;
+        }
+
+        /// <summary>
+        /// Executed when the focus leaves the editor.
+        /// </summary>
+        private void txtValue_Leave(object sender, EventArgs e)
+        {
+            ShowTidiedValue();
+        }
+
+        #endregion
 
         #region Class overrides
 
